In the spellbook, the rule for which quick slots accept a dragged scroll is written as two separate loops, one for when a drag begins and one for when it ends. Keep that rule in one place so the two moments cannot drift apart. Drag and drop must behave exactly as it does now.

Today startDragging walks _quickScrolls once the DragManager has accepted the drag, and opens each slot that is neither the dragged widget itself nor locked. onDragResult begins with a second walk over the same list that closes every slot again. Both loops manage the same state, AllowDrop on the quick slots, but nothing ties them together. Anyone who changes how slots are opened has to remember that the closing loop lives in another method.

I want one method, _updateAllowDrop, that takes the widget being dragged and derives AllowDrop for every slot from it. Null means that nothing is being dragged, so every slot closes. I prefer this to a helper with a bool flag: a flag would still need the dragged widget beside it to exclude the source slot, and the two arguments could contradict each other. I also pass the widget explicitly and do not read _dragging inside the method, because onDragResult closes the slots before it computes aSource, which falls back on _dragging, and only then clears the field. With a parameter that order can stay as it is.

Take three slots with the third one locked. Dragging the scroll of the first slot gives AllowDrop false, true, false under the present loop; the new condition gives the same, since the argument is not null and the other two tests are unchanged. Dragging a shelf scroll gives true, true, false both ways, because no slot equals the dragged widget. When the drag ends, the present loop gives false for all three, and so does the call with null. The null test comes first, so isLockOn is still not read at that point.

The method is protected and no public signature changes, so the form that listens to HotScrollsChanged and reads quickScrolls is unaffected. A test should pin down the three outcomes above, and also that the slots close after a cancelled drag, where bDrop is false, since the closing call comes before any look at the result.

@@ -120,19 +120,22 @@
 			if (DragManager.Singleton.Start(aSource, theDragWidget, theDragWidget.dragImageName, theDragWidget.dragImageSize, false))
 			{
 				_dragging = theDragWidget;
-				foreach (SpellbookQuickScrollWidget aQuick in _quickScrolls)
-				{
-					aQuick.AllowDrop = aQuick != theDragWidget && !aQuick.isLockOn;
-				}
+				_updateAllowDrop(theDragWidget);
+			}
+		}
+
+		/// Opens the slots that can take the dragged scroll and closes the others (null: no drag, all closed).
+		protected void _updateAllowDrop(IDragOnSpellbook theDragWidget)
+		{
+			foreach (SpellbookQuickScrollWidget aQuick in _quickScrolls)
+			{
+				aQuick.AllowDrop = theDragWidget != null && aQuick != theDragWidget && !aQuick.isLockOn;
 			}
 		}
 
 		void IDragDropScroll.onDragResult(object theWidget, bool bDrop, object theData)
 		{
-			foreach (SpellbookQuickScrollWidget aQuick in _quickScrolls)
-			{
-				aQuick.AllowDrop = false;
-			}
+			_updateAllowDrop(null);
 			IDragOnSpellbook aSource = theData as IDragOnSpellbook ?? _dragging;
 			_dragging = null;
 
